When a story's localized text and its form script have different line counts, the failure is hard to diagnose and handled badly. Text that is too short logs one fixed sentence with no script name or line number. Text that is too long loses its extra lines silently. A load that has already returned to the previous task still goes on to start the script. We want a mismatch on either side reported with the script and the lines concerned, and a failed load to return to the previous task without starting anything. Surplus text must not stop the story.

The merge walks the form line by line. Lines that match the kept pattern go into a queue and are written back as they stand, and each other form line takes the next line of localized text. The pairing is purely positional, so one line lost or added in a translation shifts everything after it against the commands. That makes the line counts the most important thing to check, and they are only half checked today.

The checked half is text that runs out. At the first non-empty form line with no text left, the method logs that formScript and reformScript do not match and returns null. The message gives no script name, no position and no hint of how many lines are short. Whoever reads it has to open both sources and count by hand, in whichever language failed.

The unchecked half is text that is too long. The loop ends when the form ends, and whatever is left in textReader is never looked at. Take a form of "@back A" and "Hello", with the text "Hi" and "Bye". The result holds "@back A" and "Hi", and "Bye" disappears without a word. The story plays, so the loss is easy to miss.

The way out of a failure is also wrong. LoadNaniScript passes the result of ReformScriptLocalization straight into the Script constructor, null included, and only then looks at Lines.Count. What the constructor does with null is the library's business: it may throw, or it may yield a script that passes the count check and is announced as a success. I would rather not depend on either, so a null merge has to be caught before a Script is built.

Then there is StartStory, which calls StartScript whatever happened during the load. The comment there says that the first two failure paths leave _script null and that AcNaninovelManager then logs an error and stops. The third path is worse: _script is already assigned when its line count turns out to be zero, so ReturnPreviousTask is called and a non-null, empty script is still handed to the manager.

LoadNaniScript is the natural place to return a success flag, but AcTutorialStoryManager overrides it as a void method, so changing the signature would break that class. The field already carries the answer: Init sets _script to null, and a load has succeeded exactly when it is set. StartStory can test that. For it to be reliable, the base load builds the Script in a local variable and assigns the field only after the line count check passes.

The failure steps become one small method, FailLoad, which logs the message, clears _script and calls ReturnPreviousTask. The missing asset, the empty body, the failed merge and the empty script all go through it, and the three existing messages keep their wording. The guard in StartStory logs its own error with the bound script name. That is partly a repeat after a base failure, but an override that leaves _script unset without logging would otherwise go quiet, where today the manager complains.

For the merge I want a report rather than a longer one-off message. A private MergeReport counts form lines and text lines as they are read, collects the lines that found no partner, and turns this into text at the end. Stopping at the first missing line would tell only part of the story, so the loop now records the line and continues through the form. The output is thrown away in that case, so the incomplete writer does no harm, and the method still returns null as before.

Counts show that something is off, but not where. The one structural clue in the data is the blank line: an empty form line consumes a text line too, so blanks on both sides should normally face each other. The report therefore remembers the first pair in which one side is blank and the other is not. I do not log this alone, because a translator may leave a line empty on purpose, and an error for each such case would be noise. It appears only when the counts already disagree.

A short text shows how this reads. The form is "Hello", an empty line and "World", and the text is "Hi" and "Earth", with the blank lost. Today "Hi" replaces "Hello", "Earth" lands on the empty line, and "World" triggers the fixed sentence. With the report, the same sentence is followed by the script name, 3 form lines, 2 text lines, a first blank mismatch at form line 2 and text line 2, and one unmatched line, "3: World". The place to repair is line 2, and the log says so.

For the "Hi" and "Bye" text above, the merged string is the same as today. The difference is an error stating 2 form lines, 2 text lines and one unmatched line, "2: Bye". Equal totals look odd at first, but the form's first line is a command that takes no text, which is why I print the unmatched lines themselves as well as the counts. I keep this case non-fatal, since such stories run today and cutting them off would punish players for a translation slip.

Some edges need care. Surplus lines that hold only whitespace are counted in the total but not reported, because trailing newlines in localized text are harmless. An empty form line after the text has run out still writes an empty line and is no mismatch. A form line of spaces alone still needs a text line, since the present test is for empty rather than blank, and I leave that condition alone. The listing is capped at five lines so that a nearly empty translation does not flood the log, while the count covers them all.

The signature of ReformScriptLocalization and its null result stay, because it is protected and a derived class such as AcTutorialStoryManager may well call it from its own load. Such a class gets the better messages for free. Whether its override handles null is something still to be checked, but what it receives in that case is no different from now. The comments on the start sequence and at the head of the class have to follow the new behaviour.

Tests should pin the merged string for matching inputs, for a trailing blank line and for surplus text, which must equal today's result. For short text they should expect null, with every unmatched form line counted. At the level of StartStory, a derived test class that overrides StartScript can confirm that it is not reached after any of the four failures and that ReturnPreviousTask is called exactly once, and that a good load still reaches StartScript with _script set.

@@ -2,7 +2,9 @@
  * Base class for story singletons. StartStory resets the fields, stores the name, type, callback
  * and teardown choice, and then loads and starts the script. Loading merges localized body text
  * into a script asset that acts as a form. Form lines starting with '@' or ';' are kept, and every
- * other form line is replaced by the next line of text. The result goes to AcNaninovelManager.
+ * other form line is replaced by the next line of text. Lines left without a partner on either
+ * side are logged with their line numbers. The result goes to AcNaninovelManager, unless the load
+ * failed; then ReturnPreviousTask is called and nothing is started.
  * Derived classes supply GetBodyText and implement AcStoryManagerInterface, and the derived
  * instance receives the ReturnPreviousTask and FinishStory calls.
  */
@@ -24,6 +26,7 @@
     /// Matches lines whose first character is '@' or ';'; only these form lines survive the merge.
     /// </summary>
     private const string REGULAR = "^[@;]";
+    private const int MAX_REPORTED_LINES = 5;
     protected Script _script;
     protected string _bindScriptName;
     protected AcE_StoryType _bindStoryType;
@@ -55,9 +58,13 @@
         _bindStoryManager = this as AcStoryManagerInterface;
         _isEndDestroy = isEndDestroy;
 
-        // StartScript runs even after a load failure. In the first two failure paths _script is
-        // still null from Init, so AcNaninovelManager logs an error and stops.
+        // _script is null from Init and is only set by a successful load.
         LoadNaniScript();
+        if (_script == null)
+        {
+            AcLogger.LogError("[AcStoryManager.StartStory] Story is Not Started || Script = " + _bindScriptName);
+            return;
+        }
         StartScript();
     }
 
@@ -66,8 +73,7 @@
         ScriptAsset scriptAsset = AcSingleton<AcResourceManager>.Instance.Load(_bindScriptName) as ScriptAsset;
         if (scriptAsset == null)
         {
-            AcLogger.LogError("[AcStoryManager.LoadNaniScript] NaniScript is Null");
-            _bindStoryManager?.ReturnPreviousTask();
+            FailLoad("[AcStoryManager.LoadNaniScript] NaniScript is Null");
             return;
         }
 
@@ -76,8 +82,7 @@
         StringBuilder text = new StringBuilder(GetBodyText());
         if (text.Length <= 0)
         {
-            AcLogger.LogError("[AcStoryManager.LoadNaniScript] Locailzation Text is Null");
-            _bindStoryManager?.ReturnPreviousTask();
+            FailLoad("[AcStoryManager.LoadNaniScript] Locailzation Text is Null");
             return;
         }
 
@@ -85,15 +90,30 @@
         // single-line localized text splits into script lines.
         text.Replace("\\r", "\r").Replace("\\n", "\n");
 
-        _script = new Script(scriptAsset.name, ReformScriptLocalization(text.ToString(), scriptAsset));
-        if (_script.Lines.Count <= 0)
-        {
-            AcLogger.LogError("[AcStoryManager.LoadNaniScript] Locailzation Text is Null || Script = " + _script.Name);
-            _bindStoryManager?.ReturnPreviousTask();
-            return;
-        }
+        string mergedText = ReformScriptLocalization(text.ToString(), scriptAsset);
+        if (mergedText == null)
+        {
+            FailLoad("[AcStoryManager.LoadNaniScript] Script Merge Failed || Script = " + scriptAsset.name);
+            return;
+        }
+
+        Script script = new Script(scriptAsset.name, mergedText);
+        if (script.Lines.Count <= 0)
+        {
+            FailLoad("[AcStoryManager.LoadNaniScript] Locailzation Text is Null || Script = " + script.Name);
+            return;
+        }
+        _script = script;
 
         AcLogger.DebugBlue("[AglaiaStorySceneManager.LoadNaniScript] NaniScript Load Success");
+    }
+
+    // Leaves _script null, so that StartStory does not start anything.
+    private void FailLoad(string message)
+    {
+        AcLogger.LogError(message);
+        _script = null;
+        _bindStoryManager?.ReturnPreviousTask();
     }
 
     protected virtual void StartScript()
@@ -107,6 +127,9 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Returns null when the text has too few lines for the form. Surplus text is only logged.
+    /// </summary>
     protected string ReformScriptLocalization(string origin, ScriptAsset form)
     {
         StringReader formReader = new StringReader(form.ScriptText);
@@ -119,8 +142,12 @@
 
         Regex regular = new Regex(REGULAR);
 
+        MergeReport report = new MergeReport();
+
         while ((formLine = formReader.ReadLine()) != null)
         {
+            report.FormLine++;
+
             // 폼으로 만들어주어야 하는 문자 일경우 Queue 입력
             if (regular.IsMatch(formLine))
             {
@@ -138,8 +165,13 @@
             // WriteLine(null) writes an empty line instead of failing.
             if (reformScript == null && !string.IsNullOrEmpty(formLine))
             {
-                AcLogger.LogError("[AglaiaStoryManager.ReformScriptLocalization] formScript and reformScript is Not Matched Line. Start Engine Destroy and Return Lobby Scene");
-                return null;
+                // Keep reading the form, so that the report covers every line without text.
+                report.AddUnmatched(report.FormLine, formLine);
+                continue;
+            }
+            if (reformScript != null)
+            {
+                report.AddPair(formLine, reformScript);
             }
             sWriter.WriteLine(reformScript);
         }
@@ -147,9 +179,68 @@
         //폼이 들어가 있는지 검사하여 Queue 에 값이 있으면 넣어준다.
         AllFormDequeue(formQueue, sWriter);
 
+        if (report.UnmatchedCount > 0)
+        {
+            AcLogger.LogError("[AglaiaStoryManager.ReformScriptLocalization] formScript and reformScript is Not Matched Line. Start Engine Destroy and Return Lobby Scene" + report.Describe(form.name));
+            return null;
+        }
+
+        // Blank lines at the end of the text are harmless; anything else would be lost unnoticed.
+        string surplusLine;
+        while ((surplusLine = textReader.ReadLine()) != null)
+        {
+            report.TextLine++;
+            if (!string.IsNullOrWhiteSpace(surplusLine))
+            {
+                report.AddUnmatched(report.TextLine, surplusLine);
+            }
+        }
+        if (report.UnmatchedCount > 0)
+        {
+            AcLogger.LogError("[AcStoryManager.ReformScriptLocalization] Text has more Lines than formScript" + report.Describe(form.name));
+        }
+
         return sWriter.ToString();
     }
 
+    /// <summary>
+    /// Line counts (1-based positions) and unmatched lines of one merge.
+    /// </summary>
+    private class MergeReport
+    {
+        public int FormLine;
+        public int TextLine;
+        public int UnmatchedCount;
+
+        private readonly StringBuilder _unmatchedLines = new StringBuilder();
+        private string _firstDrift = string.Empty;
+
+        public void AddPair(string formLine, string textLine)
+        {
+            TextLine++;
+            // A blank line facing a filled one hints at where a line was lost or added.
+            if (_firstDrift.Length <= 0 && string.IsNullOrWhiteSpace(formLine) != string.IsNullOrWhiteSpace(textLine))
+            {
+                _firstDrift = " || First Blank Mismatch = Form " + FormLine + ", Text " + TextLine;
+            }
+        }
+
+        public void AddUnmatched(int lineNumber, string line)
+        {
+            UnmatchedCount++;
+            if (UnmatchedCount <= MAX_REPORTED_LINES)
+            {
+                _unmatchedLines.Append("\n").Append(lineNumber).Append(": ").Append(line);
+            }
+        }
+
+        public string Describe(string scriptName)
+        {
+            return " || Script = " + scriptName + " || Form Lines = " + FormLine + ", Text Lines = " + TextLine
+                + _firstDrift + " || Unmatched Lines = " + UnmatchedCount + _unmatchedLines.ToString();
+        }
+    }
+
     private void AllFormDequeue(Queue<string> queue, StringWriter writer)
     {
         while (queue.Count > 0)
